When one of the frame-counted match tests fails, the output says almost nothing. The checks that a rocket, mine, electro shell, player shell or expired gold pickup is gone are bare `Assert.True(x == null)` calls. On failure they only report "expected True, got False", with no word on where the object sits or what the match looked like. The long waits in the freezer, mine, electro and power-up-expiry tests also leave no trace. A failing run should show the player's life, enemy lives, active power-ups, points and live shell count at those moments, so a timing or rule regression can be diagnosed from the test log.

These tests step the match a fixed number of frames and then assert on life, power-ups and which objects still exist. Much of what they check depends on timing: a mine that should have timed out within 260 frames, a freeze that should hold for 60 frames and be gone 100 frames later, a gold pickup destroyed within 450 frames of sinking, a shield that a PowerUpBoost keeps alive for 330 frames. When one of these drifts, the failure message is all there is to go on, and today it is thin.

The weakest checks are the destruction ones: `Assert.True(rocket == null)`, `Assert.True(hostile == null)`, `Assert.True(shell == null)`, `Assert.True(mine == null)` and `Assert.True(gold == null)`. If the rocket survives, xUnit reports only that a boolean was false. It does not say whether the rocket is stuck at its spawn point, still flying, or whether it hit something and simply was not destroyed. The `Assert.Equal` checks on life arrays at least print both sequences. The null checks print nothing useful.

xUnit's own channel for this is `ITestOutputHelper`, taken through the test class constructor. Whatever is written to it appears next to the test result, and only for that test. I take it in the `MatchRuleTests` constructor and keep it in a field, which needs `using Xunit.Abstractions;`. xUnit builds these classes itself, so nothing else constructs `MatchRuleTests` and the new constructor parameter breaks no caller. I assign the field before `StartMatch()` so that anything called during setup can already write.

On top of that I add a snapshot method, `Report`, that writes one labelled line. The line holds the player's life against max life, the life of each live enemy, the active power-up list, the points and the count of active objects carrying a `Bullet`. These are the quantities the tests assert on, so a failing line can be read directly against the expected values. For enemies I go through `Manager.Instance.Enemies.OfType<Enemy>()` and drop entries that Unity's overloaded equality reports as null. A killed enemy may still sit in that list, and I do not want the snapshot itself to throw on a destroyed object. That the list can hold dead entries is probably true, given that kills are driven by setting `Life` to 0, but the filter is cheap either way.

For the destruction checks I add `AssertGone(Component, string)`. The obvious alternative is `Assert.True(x == null, message)` with a message that includes the position. That fails because the message is built eagerly: when the object really has been destroyed, reading `transform.position` on it would throw. So the helper only touches the object inside an `if (thing != null)` branch. There it writes the position and a full `Report`, then asserts. The assertion keeps exactly the same condition, `thing == null`, and now carries a message naming what should have been destroyed. No check is loosened. Every converted site asserts what it asserted before.

Where the snapshots go follows from where the frame counts are long enough to hide a drift. In the electro test I report right after the 90 frames, before the shell and life checks. If the fourth enemy loses life or the shell lingers, the line shows the enemy lives and how many shells are still out. In the mine test, the first mine's check becomes `AssertGone`, and I report after the 260-frame wait. A mine that failed to time out then shows up in the shell count, though its exact position is only printed for the first mine, which is the one held in a variable.

In the freezer test I report after the 60 frozen frames and again after the 100 frames that should end the effect. If `Freeze` is still in `ActivePoweUps` when the test expects it empty, the second line shows that directly, along with whether anything else is active. In the expiry test the gold check becomes `AssertGone`. I report after the 331 frames with the shield expected on and after the 30 frames with it expected off, which shows whether the boost under- or overshot. The rocket and hostile-bullet checks switch to `AssertGone` as well, so that every destruction check in the class behaves the same way.

Take the rocket test as an example. If the rocket at (0, 0, 50) were not destroyed on impact, the old line would fail with only "Expected: True, Actual: False". Under the new lines the output first gets "Rocket at 50 is still active at (0.0, 0.0, 50.0)" or wherever it ended up. That is followed by a line like "Rocket at 50: player 75/75, enemies [70, 100, 70], power-ups [], points …, shells 1", and then the assertion message "Rocket at 50 should have been destroyed". When the rocket is gone, as the test expects, nothing extra is written and the assertion passes as before.

Passing runs change only in that the freezer, mine, electro and expiry tests now write a few lines of output, which xUnit keeps with the result. No frame count, spawn, position or expected value moves. The snapshot reads state and calls only `Engine.Active()`, `GetComponent` and list enumeration, so it does not advance frames or alter the match. It cannot shift the timing the tests depend on.

One point still needs checking: that `GameTest` has a usable parameterless base constructor. The current constructor calls no base constructor explicitly, so it very probably does, and adding a parameter to the derived constructor does not affect that. The friendly-shell survival check `Assert.True(friendly != null)` stays as it is, because it checks the opposite case and already has `Assert.Equal(100, enemy.Life)` beside it for context.

@@ -19,6 +19,7 @@
 using Assets.Logic.Data;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 namespace Tests
@@ -28,11 +29,15 @@
     /// </summary>
     public class MatchRuleTests : GameTest
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
-        /// A match with no further waves and no turret on the player's car.
+        /// A match with no further waves and no turret on the player's car. The output helper
+        /// receives state snapshots that appear beside a failing test.
         /// </summary>
-        public MatchRuleTests()
-        {
+        public MatchRuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
             StartMatch();
             Master.waveCount = -1000;
             // Single also asserts that the player starts with exactly one mounted turret. Destroy
@@ -40,6 +45,32 @@
             // its own turret.
             Object.Destroy(Player.MountedTurrets.Single().gameObject);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Writes the player's life, each live enemy's life, the active power-ups, the points and
+        /// the number of active shells, so that a failing frame-counted check shows what it saw.
+        /// </summary>
+        private void Report(string label)
+        {
+            var enemies = string.Join(", ", Manager.Instance.Enemies.OfType<Enemy>().Where(e => e != null).Select(e => e.Life.ToString()));
+            var powerUps = string.Join(", ", Manager.Instance.ActivePoweUps);
+            var shells = Engine.Active().Count(g => g.GetComponent<Bullet>() != null);
+            output.WriteLine($"{label}: player {Player.Life}/{Player.MaxLife}, enemies [{enemies}], power-ups [{powerUps}], points {Manager.Instance.Points}, shells {shells}");
+        }
+
+        /// <summary>
+        /// Asserts that a shell or pickup has been destroyed. If it is still there, its position
+        /// and the match state are written first, since a bare false says nothing about why.
+        /// </summary>
+        private void AssertGone(Component thing, string what)
+        {
+            if (thing != null)
+            {
+                output.WriteLine($"{what} is still active at {thing.transform.position}");
+                Report(what);
+            }
+            Assert.True(thing == null, what + " should have been destroyed");
         }
 
         private static T Shell<T>(Vector3 position, float damage, bool enemyShell) where T : Bullet
@@ -170,7 +201,7 @@
             var hostile = Shell<Bullet>(enemy.transform.position, 10, false);
             Frames(3);
             Assert.Equal(90, enemy.Life);
-            Assert.True(hostile == null);
+            AssertGone(hostile, "Player shell on the enemy");
 
             // A player shell at the origin leaves the player at 75, the cap that the healing test
             // reaches.
@@ -188,7 +219,7 @@
             var rocket = Shell<Rocket>(new Vector3(0, 0, 50), 30, false);
             Frames(3);
 
-            Assert.True(rocket == null);
+            AssertGone(rocket, "Rocket at 50");
             Assert.Equal(new float[] { 70, 100, 70 }, enemies.Select(e => e.Life));
 
             // A rocket marked as the enemy's at the origin takes the player from 75 to 45 and
@@ -210,8 +241,9 @@
             shell.BounceRange = 15;
             shell.Speed = 20;
             Frames(90);
-
-            Assert.True(shell == null);
+            Report("90 frames after the electro shell");
+
+            AssertGone(shell, "Electro shell");
             Assert.Equal(new float[] { 90, 90, 90, 100 }, enemies.Select(e => e.Life));
         }
 
@@ -224,11 +256,12 @@
             var mine = Shell<Mine>(new Vector3(0, 0, 40), 40, false);
             Shell<Mine>(new Vector3(4, 0, 60), 40, false);
             Frames(3);
-            Assert.True(mine == null);
+            AssertGone(mine, "Mine on enemy 0");
             Assert.Equal(60, enemies[0].Life);
 
             // Enemy 0 stays at 60, so the first mine hit only once, and no mine is left active.
             Frames(260);
+            Report("260 frames after the mines");
             Assert.Equal(60, enemies[0].Life);
             Assert.Equal(60, enemies[1].Life);
             Assert.DoesNotContain(Engine.Active(), g => g.GetComponent<Mine>() != null);
@@ -323,12 +356,14 @@
             Frames(2);
             var position = enemy.transform.position;
             Frames(60);
+            Report("60 frames into the freeze");
             Assert.Equal(position, enemy.transform.position);
             Assert.True(Find("PowerUpFreeze").activeSelf);
 
             // By 100 frames later the effect and its indicator are gone, and the enemy moves
             // again.
             Frames(100);
+            Report("100 frames after the freeze should end");
             Assert.Empty(Manager.Instance.ActivePoweUps);
             Assert.Null(Find("PowerUpFreeze"));
             Frames(60);
@@ -394,15 +429,17 @@
             Frames(305);
             Assert.Equal(-100, gold.transform.position.y);
             Frames(450);
-            Assert.True(gold == null);
+            AssertGone(gold, "Untouched gold pickup");
 
             // A PowerUpBoost of 0.5 for Shield keeps the shield active through the pickup frame
             // plus 330 frames, and it is gone 30 frames later.
             Manager.Instance.ActiveGlobalEffects.Add(new Effect { EffectType = EffectTypes.PowerUpBoost, PowerUpType = PowerUpTypes.Shield, EffectValue = 0.5f });
             PowerUp<Shield>(Vector3.zero);
             Frames(1 + 330);
+            Report("Boosted shield, 331 frames after pickup");
             Assert.Contains(PowerUpTypes.Shield, Manager.Instance.ActivePoweUps);
             Frames(30);
+            Report("Boosted shield, 361 frames after pickup");
             Assert.DoesNotContain(PowerUpTypes.Shield, Manager.Instance.ActivePoweUps);
         }
     }
